The class that keeps a multiplayer room's players says the same things several times over. The rule for which player fills which of the four character slots is spread across a long chain of per-slot and per-count branches. The state flags are cleared in two places, and the renumbering and disconnect code repeats lookups and checks. This makes the slot rule hard to read and easy to break when touched. Please simplify it so each rule is stated once. Nothing should change for callers: same slots, same null slots, same SlotId values, same returned player.

The heart of this is the loop that fills the character slots. It runs from 0 up to MaxPlayersOneRoom, yet its body branches on the value of i, so it is really four separate pieces of code wrapped in a loop. Each piece then branches again on value.Count. To learn what a room of three looks like, I have to visit all four branches and collect one answer from each, and the comment above them has to spell out the result because the code does not show it.

Under those branches there is a short rule. A slot whose index lies inside the list gets a clone of the player at that index. A slot past the end of the list gets a clone of a player counted again from the front, marked with SlotId 2. Written that way, the index of the reused player is simply the slot minus the number of players, and no per-slot branch is needed.

With two players, A and B, the present branches give slot 0 a clone of A and slot 1 a clone of B. Slot 2 takes value[0] and slot 3 takes value[1], both with SlotId 2. Under the new rule, slots 0 and 1 are inside the list and are cloned directly, slot 2 gives index 0 and slot 3 gives index 1, again with SlotId 2. The result is A, B, A, B either way. With three players only slot 3 is past the end, its index is 0, and it becomes a second clone of the first player, exactly as the Count == 3 branch does now.

Two counts do not fit the plain rule, and they are where a careless simplification would go wrong. The first is a single player. Today slot 0 is filled and slots 1 to 3 stay null, because nothing matches a count of 1 there. The obvious shortcut, slot modulo count, would put that one player into all four slots. The comment just after the loop says a room containing a null player must not be joinable, so those nulls carry meaning. I therefore return null for any slot past the end when there are fewer than two players, which covers the empty list as well.

The second is a list longer than the room. Slots 0 to 2 are filled whenever the count is large enough, but slot 3 asks for a count of exactly 2, 3 or 4. Five players therefore leave the last slot null today. A plain "index inside the list" test would clone the fourth player there instead. A room probably never holds more than four, but this is a simplification and should not quietly alter a result, so I keep that case as an explicit condition with a comment. It is less pretty than the rest, yet it makes visible something that is currently an accident of the == 4 test.

I also considered a table of index arrays keyed by player count. It would be readable for two, three and four players, but it would still need separate handling for one player, none and too many, and the SlotId would need its own column or a second rule. A small private static method that takes the list and the slot is shorter and can be read from top to bottom. The setter then only loops and adds, and the order of PlayerCharacters stays the order of the slots.

The flags are a smaller case of the same problem. The constructor and AllClear each set IsUpdate, IsGameStart and IsGameEnd to false. If a fourth flag arrives, someone has to remember both places, and forgetting the one in AllClear would let state leak from one match into the next. One private method holding the three assignments removes that risk. I do not make the constructor call AllClear itself, because AllClear also clears Players and PlayerCharacters, and the constructor has not created those lists at that point.

In the renumbering code, the search for the Photon player parses every candidate that passes the null test twice: NtPlayer.GetPlayer( pp1 ) is called once for the null test and once more to compare PlayerNumber. The condition is also long enough to hide the simple question it asks, namely which Photon player carries this player's number. I move the search into its own method and keep the parsed player in a local, so each candidate is parsed once.

Take two Photon players with numbers 1 and 3, both with properties that parse. At i equal to 1 the number 3 is greater than 2, so the search runs. The present lambda calls GetPlayer twice for the first candidate, finds no match, then twice for the second and matches: four calls. The new search makes two and returns the same Photon player. This assumes GetPlayer gives the same answer for the same argument, which it probably does, since it seems only to read the player's properties; that is worth a quick check.

I pass the whole NtPlayer to the search instead of its number. The comparison still reads PlayerNumber from the same object, and the assignment to i + 1 still comes after the search has finished, because FirstOrDefault runs at once. If nothing matches, the method returns null and the existing pp != null test skips the update, as it does now.

ReplaceDisconnectedPlayerID opens with four separate checks that all return null. They are really two questions, whether each list is missing or empty, so I join them in pairs. The order inside each pair matters: the null test has to come first so that Count is never read from a missing list, and the short-circuiting || keeps it that way.

The loop after those checks finds the first player with the given UserId, clears its Connection and stops. That is a FirstOrDefault followed by one assignment. It still touches only the first match, still gives null when no user has that id, and still hands back the entry from players and not a clone. PhotonConnector keeps that returned player, and PhotonServerState counts the players whose Connection is set, so both the identity of the object and the cleared flag have to survive.

The slot takeover reads this.PlayerCharacters[0] three times. I hold it in a local inside the matching branch, so the code says plainly that one character is the source. If the disconnected user is the one in the first slot, the local and j are the same object and the assignments write its own values back, which is what happens today too. I leave the Connection line alone, because it does not come from the first slot.

What a test should pin down is the slot table: for zero to five players, which player sits in each slot, which slots are null and which have SlotId 2. Since a room with all four slots filled probably goes on to touch the multiplayer manager, cases of two to four players may need that set up first. For the disconnect path, a room of two where the second user drops should return that user's own entry with Connection false, while slots 1 and 3 carry the first user's number, id and name. An unknown id should return null and change nothing.

@@ -25,9 +25,7 @@
 		/// プレイ開始まで使うデータ
 		/// </summary>
 		public NetworkMultiPlay() {
-            IsUpdate = false;
-            IsGameStart = false;
-            IsGameEnd = false;
+            ResetFlags();
             players = new List<NtPlayer>();
 			PlayerCharacters = new List<NtPlayer>();
 			Rooms = new List<NtMultiRoom>();
@@ -71,61 +69,7 @@
 
 				for( int i = 0; i < MaxPlayersOneRoom; i++ )
 				{
-					NtPlayer player = null;
-
-					// Slots fill as follows. Two players give p0, p1, p0, p1, with the last two
-					// set to SlotId 2. Three players give p0, p1, p2, p0, with the last one set to
-					// SlotId 2. Four players fill each slot once. One player leaves slots 1 to 3
-					// null.
-					if( i == 0 )
-					{
-						if( value.Count > 0 )
-						{
-							player = value[0].Clone();
-						}
-					}
-					else if( i == 1 )
-					{
-						if( value.Count > 1 )
-						{
-							player = value[1].Clone();
-						}
-					}
-					else if( i == 2 )
-					{
-						if( value.Count > 2 )
-						{
-							player = value[2].Clone();
-						}
-						else if( value.Count == 2 )
-						{
-							// １P2P参加はプレイヤーナンバー3をもらう
-							player = value[0].Clone();
-							player.SlotId = 2;
-						}
-
-					}
-					else if( i == 3 )
-					{
-						if( value.Count == 2 )
-						{
-							// １P2P参加はプレイヤーナンバー4をもらう
-							player = value[1].Clone();
-							player.SlotId = 2;
-                            
-						}
-						else if( value.Count == 3 )
-						{
-							// 1P3P参加はプレイヤーナンバー4をもらう
-							player = value[0].Clone();
-							player.SlotId = 2;
-						}
-						else if( value.Count == 4 )
-						{
-							player = value[3].Clone();
-						}
-					}
-					PlayerCharacters.Add( player );
+					PlayerCharacters.Add( CreateSlotCharacter( value, i ) );
 				}
 				
 				// nullのプレイヤーの入っているroomはjoin不可とする
@@ -140,6 +84,25 @@
 		}
 
 		public List<NtPlayer> PlayerCharacters;
+
+		/// <summary>
+		/// スロットに入るキャラクターを作る。空きスロットはnullを返す
+		/// </summary>
+		private static NtPlayer CreateSlotCharacter( List<NtPlayer> source, int slot ) {
+			if( slot < source.Count ) {
+				// A list longer than the room leaves the last slot null.
+				if( slot == MaxPlayersOneRoom - 1 && source.Count > MaxPlayersOneRoom ) { return null; }
+				return source[slot].Clone();
+			}
+			// A single player gets no second slot, so slots 1 to 3 stay null.
+			if( source.Count < 2 ) { return null; }
+
+			// The remaining slots reuse the players from the front. Two players give
+			// p0, p1, p0, p1 and three players give p0, p1, p2, p0.
+			NtPlayer player = source[slot - source.Count].Clone();
+			player.SlotId = 2;
+			return player;
+		}
 
 		/// <summary>
 		/// 順番を直す
@@ -184,8 +147,7 @@
 				// becomes 2. The new number is written back to that player's Photon custom
 				// properties.
 				if( Players[i].PlayerNumber > i + 1 ) {
-					PhotonPlayer pp = PhotonNetwork.playerList
-						.FirstOrDefault( pp1 => NtPlayer.GetPlayer( pp1 ) != null && NtPlayer.GetPlayer( pp1 ).PlayerNumber == Players[i].PlayerNumber );
+					PhotonPlayer pp = FindPhotonPlayer( Players[i] );
 					if( pp != null ) {
 						Players[i].PlayerNumber = i + 1;
 						pp.SetCustomProperties( Players[i].ToHashtable() );
@@ -200,14 +162,31 @@
 		}
 
 		/// <summary>
+		/// 同じプレイヤーナンバーを持つPhotonPlayerを探す。なければnullを返す
+		/// </summary>
+		private static PhotonPlayer FindPhotonPlayer( NtPlayer player ) {
+			return PhotonNetwork.playerList.FirstOrDefault( pp => {
+				NtPlayer np = NtPlayer.GetPlayer( pp );
+				return np != null && np.PlayerNumber == player.PlayerNumber;
+			} );
+		}
+
+		/// <summary>
 		/// すべてリセットする
 		/// </summary>
 		public void AllClear() {
+			ResetFlags();
+			Players.Clear();
+			PlayerCharacters.Clear();
+		}
+
+		/// <summary>
+		/// 状態フラグだけをリセットする
+		/// </summary>
+		private void ResetFlags() {
 			IsUpdate = false;
 			IsGameStart = false;
 			IsGameEnd = false;
-			Players.Clear();
-			PlayerCharacters.Clear();
 		}
 
 		/// <summary>
@@ -239,32 +218,17 @@
 	public NtPlayer ReplaceDisconnectedPlayerID( string uid ) {
 		
 		// nullチェック
-		if( players == null ) {
+		if( players == null || players.Count <= 0 ) {
 			return null;
 		}
-		if( players.Count <= 0 ) {
+		if( this.PlayerCharacters == null || this.PlayerCharacters.Count <= 0 ) {
 			return null;
 		}
-		if( this.PlayerCharacters == null ) {
-			return null;
-		}
-		if( this.PlayerCharacters.Count <= 0 ) {
-			return null;
-		}
-		
 		
 		// 切断されたプレイヤー
-		NtPlayer dPlayer = null;
-
-		
-		// Playerのへんこう
-		foreach( NtPlayer j in players ) {
-			if( j.UserId == uid ) {
-				dPlayer = j;
-				j.Connection = false;
-				// みつけた
-				break;
-			}
+		NtPlayer dPlayer = players.FirstOrDefault( p => p.UserId == uid );
+		if( dPlayer != null ) {
+			dPlayer.Connection = false;
 		}
 		
 		// PlayerCharactersの変更
@@ -273,9 +237,10 @@
 			// name; their Character references are kept, and the matching entry in players keeps
 			// its own identity with only Connection cleared.
 			if( j != null && j.UserId == uid ) {
-				j.PlayerNumber = this.PlayerCharacters[0].PlayerNumber;
-				j.UserId = this.PlayerCharacters[0].UserId;
-				j.UserName = this.PlayerCharacters[0].UserName;
+				NtPlayer first = this.PlayerCharacters[0];
+				j.PlayerNumber = first.PlayerNumber;
+				j.UserId = first.UserId;
+				j.UserName = first.UserName;
 				j.Connection = false;
 			}
 		}
